The service type picker gets hard to use once there are many service types. The only way to find an entry is to scan the multi-column list by eye. There is no quick way to tick or untick many entries at once, and nothing shows how many are ticked. Showing the same dialog instance a second time also adds the whole list again, so every entry appears twice.

Users want four things:
- a filter box that narrows the visible entries by number or name, ignoring case;
- buttons to tick or untick everything currently visible;
- a live count of ticked entries;
- a list that is rebuilt on each showing rather than appended to.

Entries that are ticked but hidden by the filter must still be returned on OK. The output format must not change.

The dialog fills a DevExpress CheckedListBoxControl from the rows that GetServiceType returns. Each row becomes a CheckedListBoxItem. Its Value is ServiceTypeID, its Description is "Number-Name", and its CheckState comes from the Selected column. On OK, SetServiceTypeText walks the control's Items, keeps the checked ones, and joins descriptions and ids with commas. The list takes the whole client area above the buttons, at Point(0, 0) with Size(755, 450). It is multi-column with CheckOnClick set. That layout works for a handful of types and gets clumsy when there are dozens.

The weaknesses come from the form's own job. Finding a type means scanning columns, because nothing can narrow the list. Ticking many types means clicking each one. After scrolling through several columns, nothing tells the user how many are ticked. The summary on ShowDialog(string) also says plainly that items are appended to whatever the list already holds. If a caller keeps one form instance and calls ShowDialog twice, the second showing lists everything twice. With the old checks left in place, OK could then emit the same id twice.

My plan is a filter strip above the list, two buttons at the bottom left, and a count label. The one design decision that matters is where the items live. If filtering only added and removed entries in the control's Items collection, any checked entry that the filter hides would drop out of SetServiceTypeText. That function iterates the control's Items today, so ticking "Wash", filtering for "rep", ticking "Repair" and pressing OK would silently lose Wash. So the form keeps a master list, _AllItems, of the CheckedListBoxItem objects built in ShowDialog, in table order. The control only ever shows a subset of those same objects. Checking an entry in the control changes that item object's CheckState, which is what the current SetServiceTypeText already relies on. The master list therefore always sees the true state, and putting an item back into the control carries its state with it. SetServiceTypeText then iterates _AllItems instead of the control's Items. The output stays in list order, the order the header comment promises, whether or not a filter is active.

The code suggests one alternative: hide entries some other way while keeping them all in Items. The control has no per-item visibility, and rebuilding a filtered DataTable and binding it would throw away the hand-built items and their Value/Description pairing. Reusing the item objects keeps ShowDialog's construction as it is and changes only where the items are stored.

Filtering matches the filter text, trimmed, against the item's Description, using IndexOf with StringComparison.OrdinalIgnoreCase. Because the description is "Number-Name", typing a number fragment like "02" or a name fragment like "rep" both work. An empty or whitespace-only filter shows everything. The refill is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint per item and cannot be left frozen. The text box's TextChanged event drives the refill, so the list narrows on every keystroke.

The pre-check matching in GetServiceType stays as it is. Its exact, case-sensitive comparison and its break after the first matching row decide what arrives from the input string. That is a contract with callers who pass text from earlier OK results, and this work is about browsing the list, not about parsing input. The comments there stay true.

ShowDialog(string) now clears _AllItems before adding the new rows, so each showing starts fresh. It then resets the filter text to empty and calls ApplyFilter explicitly. Setting Text to "" fires TextChanged only if the text actually changes, and on the first showing it may not. The explicit call guarantees the control is filled in either case, and running ApplyFilter twice is harmless. The old summary claiming items are appended becomes false, so I replace it with one that describes the rebuild. The header comment at the top also gets a sentence about the filter, the buttons and the count.

The tick-all and clear buttons act only on what is visible. That is the useful behaviour: filter for "wash" and tick all the wash variants without touching anything else. SetVisibleCheckState sets CheckState on each item currently in the control, the same way ShowDialog already sets it before adding. It then calls Refresh so the glyphs repaint, and updates the count. The buttons sit at the bottom left, anchored Bottom|Left, and OK and Cancel stay where they are on the right.

The count label reads "已选择 n / m". Here n is the number of checked items in _AllItems and m is _AllItems.Count, so hidden checked entries are counted too. It updates after each filter refill, after each button action, and on the list's ItemCheck event. Both System.Windows.Forms and DevExpress.XtraEditors.Controls are imported, and both define ItemCheckEventHandler and ItemCheckEventArgs. The handler and its argument type are therefore spelled out in full with the DevExpress namespace to avoid an ambiguous reference. The handler recounts from _AllItems rather than reading the event arguments, so it does not depend on the index or state those arguments report.

Layout needs a strip for the filter. The list moves to Point(0, 36) and shrinks to Size(755, 414). Its bottom edge stays at 450, as before, so the gap above the buttons is unchanged. Its anchors already stretch it with the form. The label, text box and count label sit in that top strip, anchored Top|Left by default. The filter box gets TabIndex 0 so the user can type as soon as the dialog opens. The buttons take 4 and 5, and OK, Cancel and the list keep 1, 2 and 3. The new controls are added to Controls and raised with SetChildIndex in the same pattern as the existing ones. The TextEdit's Properties get their own BeginInit and EndInit calls, as the designer would emit.

Here is a concrete case. Suppose the service returns 01-Wash (id a), 02-Repair (id b) and 03-Paint (id c), and the input is "01-Wash". Today the list shows three items with Wash checked. If the user ticks Repair and presses OK, the result is "01-Wash,02-Repair" and "a,b". With the new lines the list starts the same. The user types "REP", and only 02-Repair remains visible. The user ticks it, and the label reads "已选择 2 / 3". Pressing OK iterates _AllItems, so the result is still "01-Wash,02-Repair" and "a,b", even though Wash was hidden at that moment. Under the present lines the hidden Wash would have been dropped from the output.

A second case: the same instance is shown twice with "02-Repair". Today the second showing holds six entries, two of them "02-Repair", both checked. OK then yields "02-Repair,02-Repair" and "b,b". With the rebuild, the second showing holds three entries and OK yields "02-Repair" and "b".

Cancel is untouched, so ServiceTypeText and ServiceTypeID keep their previous values. With nothing checked, SetServiceTypeText still leaves both as "", because the trailing-comma guard is unchanged.

A test should pin down several behaviours. Checked entries hidden by a filter still appear in both outputs, in table order. An empty or whitespace-only filter shows every entry. Matching ignores case. The tick-all button leaves hidden entries untouched. A second ShowDialog call on the same instance does not duplicate entries. It is probably also worth checking on the DevExpress version in use that Items.Clear leaves the removed item objects' CheckState intact, since the whole design rests on that.

@@ -3,7 +3,9 @@
  * service. ShowDialog(string) pre-checks entries whose name, or whose "Number-Name" text, appears
  * in the comma-separated input. OK joins the checked items, in list order, into ServiceTypeText
  * and ServiceTypeID. Cancel closes without setting them, so they keep their previous values, which
- * start as empty strings.
+ * start as empty strings. A filter box above the list narrows the visible entries by number or
+ * name, ignoring case, without unchecking the hidden ones; the select-all and clear buttons act on
+ * the visible entries only, and a label shows how many entries are checked in total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public class ServiceTypeNameSelectedForm : OptionForm
     {
         private DevExpress.XtraEditors.CheckedListBoxControl _ServiceType_CheckedListBoxControl;
+        private DevExpress.XtraEditors.LabelControl _Filter_LabelControl;
+        private DevExpress.XtraEditors.TextEdit _Filter_TextEdit;
+        private DevExpress.XtraEditors.LabelControl _SelectedCount_LabelControl;
+        private DevExpress.XtraEditors.SimpleButton _SelectAll_SimpleButton;
+        private DevExpress.XtraEditors.SimpleButton _ClearAll_SimpleButton;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Every item built by ShowDialog, in service order, whether or not the filter currently
+        /// shows it in the list control.
+        /// </summary>
+        private List<CheckedListBoxItem> _AllItems = new List<CheckedListBoxItem>();
         /// <summary>
         /// Set only by SetServiceTypeText when OK is clicked, as a comma-joined list of the checked
         /// items' "Number-Name" descriptions.
@@ -46,7 +58,13 @@
         private void InitializeComponent()
         {
             this._ServiceType_CheckedListBoxControl = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this._Filter_LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this._Filter_TextEdit = new DevExpress.XtraEditors.TextEdit();
+            this._SelectedCount_LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this._SelectAll_SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this._ClearAll_SimpleButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._ServiceType_CheckedListBoxControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._Filter_TextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // _CancelSimpleButton
@@ -71,11 +89,60 @@
             this._ServiceType_CheckedListBoxControl.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
             this._ServiceType_CheckedListBoxControl.Appearance.Options.UseFont = true;
             this._ServiceType_CheckedListBoxControl.CheckOnClick = true;
-            this._ServiceType_CheckedListBoxControl.Location = new System.Drawing.Point(0, 0);
+            this._ServiceType_CheckedListBoxControl.Location = new System.Drawing.Point(0, 36);
             this._ServiceType_CheckedListBoxControl.MultiColumn = true;
             this._ServiceType_CheckedListBoxControl.Name = "_ServiceType_CheckedListBoxControl";
-            this._ServiceType_CheckedListBoxControl.Size = new System.Drawing.Size(755, 450);
+            this._ServiceType_CheckedListBoxControl.Size = new System.Drawing.Size(755, 414);
             this._ServiceType_CheckedListBoxControl.TabIndex = 3;
+            this._ServiceType_CheckedListBoxControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this._ServiceType_CheckedListBoxControl_ItemCheck);
+            // 
+            // _Filter_LabelControl
+            // 
+            this._Filter_LabelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this._Filter_LabelControl.Appearance.Options.UseFont = true;
+            this._Filter_LabelControl.Location = new System.Drawing.Point(8, 9);
+            this._Filter_LabelControl.Name = "_Filter_LabelControl";
+            this._Filter_LabelControl.TabIndex = 6;
+            this._Filter_LabelControl.Text = "筛选:";
+            // 
+            // _Filter_TextEdit
+            // 
+            this._Filter_TextEdit.Location = new System.Drawing.Point(56, 5);
+            this._Filter_TextEdit.Name = "_Filter_TextEdit";
+            this._Filter_TextEdit.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this._Filter_TextEdit.Properties.Appearance.Options.UseFont = true;
+            this._Filter_TextEdit.Size = new System.Drawing.Size(300, 26);
+            this._Filter_TextEdit.TabIndex = 0;
+            this._Filter_TextEdit.TextChanged += new System.EventHandler(this._Filter_TextEdit_TextChanged);
+            // 
+            // _SelectedCount_LabelControl
+            // 
+            this._SelectedCount_LabelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this._SelectedCount_LabelControl.Appearance.Options.UseFont = true;
+            this._SelectedCount_LabelControl.Location = new System.Drawing.Point(372, 9);
+            this._SelectedCount_LabelControl.Name = "_SelectedCount_LabelControl";
+            this._SelectedCount_LabelControl.TabIndex = 7;
+            this._SelectedCount_LabelControl.Text = "";
+            // 
+            // _SelectAll_SimpleButton
+            // 
+            this._SelectAll_SimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._SelectAll_SimpleButton.Location = new System.Drawing.Point(8, 469);
+            this._SelectAll_SimpleButton.Name = "_SelectAll_SimpleButton";
+            this._SelectAll_SimpleButton.Size = new System.Drawing.Size(90, 27);
+            this._SelectAll_SimpleButton.TabIndex = 4;
+            this._SelectAll_SimpleButton.Text = "全选";
+            this._SelectAll_SimpleButton.Click += new System.EventHandler(this._SelectAll_SimpleButton_Click);
+            // 
+            // _ClearAll_SimpleButton
+            // 
+            this._ClearAll_SimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._ClearAll_SimpleButton.Location = new System.Drawing.Point(104, 469);
+            this._ClearAll_SimpleButton.Name = "_ClearAll_SimpleButton";
+            this._ClearAll_SimpleButton.Size = new System.Drawing.Size(90, 27);
+            this._ClearAll_SimpleButton.TabIndex = 5;
+            this._ClearAll_SimpleButton.Text = "清除";
+            this._ClearAll_SimpleButton.Click += new System.EventHandler(this._ClearAll_SimpleButton_Click);
             // 
             // ServiceTypeNameSelectedForm
             // 
@@ -85,6 +152,11 @@
             this.CancelButton = this._CancelSimpleButton;
             this.ClientSize = new System.Drawing.Size(756, 517);
             this.Controls.Add(this._ServiceType_CheckedListBoxControl);
+            this.Controls.Add(this._Filter_LabelControl);
+            this.Controls.Add(this._Filter_TextEdit);
+            this.Controls.Add(this._SelectedCount_LabelControl);
+            this.Controls.Add(this._SelectAll_SimpleButton);
+            this.Controls.Add(this._ClearAll_SimpleButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ServiceTypeNameSelectedForm";
@@ -93,6 +165,12 @@
             this.Controls.SetChildIndex(this._ServiceType_CheckedListBoxControl, 0);
             this.Controls.SetChildIndex(this._OKSimpleButton, 0);
             this.Controls.SetChildIndex(this._CancelSimpleButton, 0);
+            this.Controls.SetChildIndex(this._Filter_LabelControl, 0);
+            this.Controls.SetChildIndex(this._Filter_TextEdit, 0);
+            this.Controls.SetChildIndex(this._SelectedCount_LabelControl, 0);
+            this.Controls.SetChildIndex(this._SelectAll_SimpleButton, 0);
+            this.Controls.SetChildIndex(this._ClearAll_SimpleButton, 0);
+            ((System.ComponentModel.ISupportInitialize)(this._Filter_TextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._ServiceType_CheckedListBoxControl)).EndInit();
             this.ResumeLayout(false);
 
@@ -113,11 +191,13 @@
 
         
         /// <summary>
-        /// Items are appended to whatever the list already holds, then the form is shown modally.
+        /// Rebuilds the items from the service on every call, so showing the same form again does
+        /// not duplicate entries, clears the filter, and then shows the form modally.
         /// </summary>
         public DialogResult ShowDialog(string serviceTypeText)
         {
             DataTable serviceTypeTable = this.GetServiceType(serviceTypeText);
+            this._AllItems.Clear();
             foreach (DataRow row in serviceTypeTable.Rows) {
                 CheckedListBoxItem item = new CheckedListBoxItem();
                 // The item keeps the row's ServiceTypeID as its Value, which SetServiceTypeText
@@ -128,10 +208,88 @@
                 // for every row.
                 item.CheckState = Convert.ToBoolean(row["Selected"]) ? CheckState.Checked : CheckState.Unchecked;
 
-                this._ServiceType_CheckedListBoxControl.Items.Add(item);
-            }
+                this._AllItems.Add(item);
+            }
+
+            // Clearing the text raises TextChanged only when the text actually changes, so the
+            // visible list is refilled explicitly as well.
+            this._Filter_TextEdit.Text = "";
+            this.ApplyFilter();
 
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Refills the visible list with the items whose "Number-Name" description contains the
+        /// trimmed filter text, ignoring case. Hidden items keep their check state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (this._Filter_TextEdit.Text ?? "").Trim();
+
+            this._ServiceType_CheckedListBoxControl.BeginUpdate();
+            try {
+                this._ServiceType_CheckedListBoxControl.Items.Clear();
+                foreach (CheckedListBoxItem item in this._AllItems) {
+                    if (filter == ""
+                        || (item.Description ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        this._ServiceType_CheckedListBoxControl.Items.Add(item);
+                    }
+                }
+            } finally {
+                this._ServiceType_CheckedListBoxControl.EndUpdate();
+            }
+
+            this.UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many items are checked, counting those the filter hides, out of all items.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int checkedCount = 0;
+            foreach (CheckedListBoxItem item in this._AllItems) {
+                if (item.CheckState == CheckState.Checked) {
+                    checkedCount++;
+                }
+            }
+
+            this._SelectedCount_LabelControl.Text = "已选择 " + checkedCount + " / " + this._AllItems.Count;
+        }
+
+        /// <summary>
+        /// Sets the check state of the visible items only; items hidden by the filter are left as
+        /// they are.
+        /// </summary>
+        private void SetVisibleCheckState(CheckState state)
+        {
+            foreach (CheckedListBoxItem item in this._ServiceType_CheckedListBoxControl.Items) {
+                item.CheckState = state;
+            }
+
+            this._ServiceType_CheckedListBoxControl.Refresh();
+            this.UpdateSelectedCount();
+        }
+
+        private void _Filter_TextEdit_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void _ServiceType_CheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.UpdateSelectedCount();
+        }
+
+        private void _SelectAll_SimpleButton_Click(object sender, EventArgs e)
+        {
+            this.SetVisibleCheckState(CheckState.Checked);
+        }
+
+        private void _ClearAll_SimpleButton_Click(object sender, EventArgs e)
+        {
+            this.SetVisibleCheckState(CheckState.Unchecked);
         }
 
         /// <summary>
@@ -190,7 +348,8 @@
         }
 
         /// <summary>
-        /// Builds the outputs from the checked items. For example, "01-Wash" with id a and
+        /// Builds the outputs from the checked items, including those the filter currently hides,
+        /// in service order. For example, "01-Wash" with id a and
         /// "02-Repair" with id b give "01-Wash,02-Repair" and "a,b". With nothing checked, both are
         /// left as "".
         /// </summary>
@@ -199,7 +358,7 @@
             string serviceTypeText = "";
             string serviceTypeId = "";            
 
-            foreach (CheckedListBoxItem item in _ServiceType_CheckedListBoxControl.Items) {
+            foreach (CheckedListBoxItem item in this._AllItems) {
                 if (item.CheckState == CheckState.Checked) {
                     // Output uses the "Number-Name" description, which input matching also
                     // accepts.
